The upgrade popup is not tied to what it was opened for. Confirming charges whichever profession is selected at that moment, not the one whose stats were previewed, and leaving the shop page detaches the popup's buttons without ending the upgrade that was started. An upgrade should apply only to the profession it previewed, and should be called off when the page is left. The avatar and weapon flows also repeat the same preview text and confirmation handling, which makes this easy to get wrong twice. Have each exist once, with every popup text unchanged.

The upgrade is a two-step action. UpgradeAvatar or UpgradeWeapon reads the stats of curProfession, fills the popup and starts a transaction, and some time later the OK or No callback finishes or stops it. Nothing remembers which profession the first step was about. The second step simply reads curProfession again, so the two halves agree only as long as the selection does not move in between.

The selection can move. curProfession is set by SelectProfession, which is public and which the profession cells call with their own ProfType. Suppose the popup is opened while profession A is selected, so it shows A's numbers, and then B becomes selected. Under the present lines the OK callback calls FinishTransaction with (int)curProfession, which is B, and then refreshes B's cell. The player is shown one offer and gets another. The popup probably covers the cells in normal play, but that is a layout matter and the purchase logic should not lean on it.

The second gap is in BackToMenu. It hides the page and calls UnRegisterEvent on the popup, and never calls StopTransaction. If an upgrade is open at that point, the transaction has been started and the two callbacks that could finish or stop it have just been detached. Whether the next StartTransaction silently replaces a leftover one is up to ShopUITransaction and would have to be checked; I would rather not leave one behind at all.

Both gaps come from the same missing piece, a record of the pending upgrade. I keep it as one field, mUpgradeProfession, which holds the profession the popup was filled for and is None when nothing is pending. ProfessionType.None already serves as the "no profession" value, so no separate flag is needed. BeginUpgrade sets it next to StartTransaction, so the record and the transaction begin together.

I considered closing the popup from SelectProfession instead, so that a changed selection cancels the upgrade. That would also prevent the mismatch, but it makes selection responsible for purchases and throws away an offer the player may still want. Binding the confirmation to the previewed profession is narrower and gives the right answer whatever moves the selection.

With the record in place, confirming becomes one method, ConfirmUpgrade. The two OK callbacks are identical today except for the third argument to m_leftGeneral.UpdateData, true for the avatar and false for the weapon, so that becomes the parameter. The public callbacks keep their names and signatures and delegate. RegisterEvent still receives them directly, which also means I do not need to name its delegate type in a shared helper.

There is one new decision on success. The cell of the upgraded profession must always be refreshed, because its level has changed. The left panel, however, describes the selected profession. If the selection has moved from A to B, loading A's data into it would leave the panel and the highlighted cell disagreeing. So the panel is reloaded only when the upgraded profession is still the current one. In the ordinary case the two are equal and the calls are the same as now.

The record is cleared before FinishTransaction runs. If OK somehow fires twice, the second call closes the popup, finds None and returns, rather than asking the transaction to finish again. A failed result still goes to ShowInsufficientMoneyUI with the same value, and INVALID_ITEM_TYPE is still ignored quietly.

Cancelling is likewise one method, used by both No callbacks and by BackToMenu. The No callbacks close the popup and stop the transaction just as they do today. BackToMenu calls it only when an upgrade is pending, so it never touches mTransaction on a page that has not been filled. I do this before the page is deactivated, in case Close relies on the popup being active. MainShopUI calls BackToMenu and Reset and reads CurProfession; all three keep their signatures. The one difference it can notice is that an open upgrade is now closed and stopped when the page goes away.

The preview text is the other half of the duplication. Each stat is assembled from a blue label, a white current value and a green increase, and that three-statement pattern is written out for HP, shield, damage, ammo, turret damage and the percentages. The damage text is the same in all three weapon branches, and the choice between ammoEnergyCapacity and ammoCapacity is repeated for the current value and the increase in two of them. StatLine holds the colour tags once, AmmoStatLine holds the Weapon_050 choice once, and damage is set once ahead of the branches.

Number formatting is where such a consolidation could quietly change something. I pass the values to StatLine as object, so an integer or a floating-point stat is still formatted by its own ToString, exactly as string concatenation does now. Converting everything to double would be tidier on paper but could print extra digits for a single-precision value. The multiplication by 100f also stays at the call, so the rounding receives the same number as before.

Rounding differs between the two flows and I keep that difference. The avatar rounds the increase itself: HP going from 100 to 112.5 yields "[65AEFD]HP: [FFFFFF]100[00C561] + 12.5[-]" under both versions. Percentages round each level first and then subtract: critical chances of 0.125 and 0.15 yield "[65AEFD]Critical Hit Chance: [FFFFFF]12.5%[00C561] + 2.5%[-]" before and after. PercentStatLine therefore does its own rounding and appends the percent sign to both numbers. The odd label "Seckill Change" is also left as it stands, since the texts are meant to stay put.

The Weapon_012 case currently builds turret damage in value3 and then swaps it with value2 through tmp. Assigning the two lines in their final places gives the same result, turret damage second and ammo third, without the temporary. The knife branch still leaves value2 as string.Empty for Weapon_010, and other weapons in the last branch still set only the first two lines.

A test should pin the binding first: open an upgrade for A, select B, confirm, and expect FinishTransaction to receive A, A's cell to refresh and the left panel to stay on B. A second should leave the page with the popup open and expect exactly one StopTransaction, and none when no upgrade is pending. Beyond that, comparing the popup strings for a knife, a Weapon_010 knife, a handgun, a Weapon_012 and a category on each side of Weapon_050 would guard the text, together with one avatar upgrade.

@@ -4,9 +4,10 @@
  * scroll view, then ShowFirst selects and scrolls to the equipped or first profession. Selecting a
  * cell refreshes the left panel and the preview player. Each purchase starts a transaction and
  * later finishes it for the current profession. Upgrades are split in two: UpgradeAvatar or
- * UpgradeWeapon fills the popup and starts the transaction, and the popup's OK or No callback
- * finishes or stops it. BackToMenu destroys the generated groups and clears both lists, so Reset
- * must run again before any other method.
+ * UpgradeWeapon fills the popup, starts the transaction and remembers the previewed profession, and
+ * the popup's OK or No callback finishes or stops it for that same profession, even if the
+ * selection has moved since. BackToMenu calls off an upgrade that is still open, destroys the
+ * generated groups and clears both lists, so Reset must run again before any other method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,16 @@
     private List<ProfessionDataUI> mProfessionDataUIs;
 
     /// <summary>
-    /// Profession that buy, equip and upgrade act on; set by ShowFirst and SelectProfession.
+    /// Profession that buy and equip act on and that a new upgrade is opened for; set by ShowFirst
+    /// and SelectProfession.
     /// </summary>
     private BrariVex.Profession.ProfessionType curProfession;
     public BrariVex.Profession.ProfessionType CurProfession { get { return curProfession; } }
+
+    /// <summary>
+    /// Profession the open upgrade popup was filled for; None while no upgrade is pending.
+    /// </summary>
+    private BrariVex.Profession.ProfessionType mUpgradeProfession = BrariVex.Profession.ProfessionType.None;
 
 
     /// <summary>
@@ -116,11 +123,18 @@
     }
 
     /// <summary>
-    /// Hides the page and detaches the upgrade popup callbacks. Groups are destroyed only when a
-    /// list was built, so calling this twice does nothing the second time.
+    /// Calls off an upgrade that is still open, hides the page and detaches the upgrade popup
+    /// callbacks. Groups are destroyed only when a list was built, so calling this twice does
+    /// nothing the second time.
     /// </summary>
     public void BackToMenu()
     {
+        // Once the callbacks are detached nothing else could finish or stop the transaction.
+        if (mUpgradeProfession != BrariVex.Profession.ProfessionType.None)
+        {
+            CancelUpgrade();
+        }
+
         this.gameObject.SetActive(false);
         m_upgradePopPanel.UnRegisterEvent();
 		
@@ -250,13 +264,51 @@
         }
     }
 
+    /// <summary>
+    /// One popup line: label in blue, current value in white, increase in green. Text uses NGUI
+    /// color tags, where [-] closes the last color. For example, HP 100 rising to 112.5 shows
+    /// "HP: 100 + 12.5". The values are taken as objects so that each keeps its own number format.
+    /// </summary>
+    private static string StatLine(string label, object current, object increase)
+    {
+        return "[65AEFD]" + label + ": [FFFFFF]" + current + "[00C561] + " + increase + "[-]";
+    }
+
+    /// <summary>
+    /// Popup line for two values already multiplied by 100. Both are rounded to one decimal before
+    /// the increase is taken, so the line always adds up to the next level's rounded value.
+    /// </summary>
+    private static string PercentStatLine(string label, double current, double next)
+    {
+        double currentRounded = System.Math.Round(current, 1);
+        double nextRounded = System.Math.Round(next, 1);
+        return StatLine(label, currentRounded + "%", (nextRounded - currentRounded) + "%");
+    }
+
+    /// <summary>
+    /// Ammo line; categories from Weapon_050 on show energy capacity, the others normal capacity.
+    /// </summary>
+    private static string AmmoStatLine(WeaponCategory category, WeaponInfo weaponInfo, WeaponInfo weaponInfoNext)
+    {
+        if (category >= WeaponCategory.Weapon_050)
+        {
+            return StatLine("AMMO", weaponInfo.ammoEnergyCapacity, weaponInfoNext.ammoEnergyCapacity - weaponInfo.ammoEnergyCapacity);
+        }
+        return StatLine("AMMO", weaponInfo.ammoCapacity, weaponInfoNext.ammoCapacity - weaponInfo.ammoCapacity);
+    }
+
+    /// <summary>
+    /// Starts the upgrade transaction and binds it to the profession shown in the popup.
+    /// </summary>
+    private void BeginUpgrade(ShopUITransaction.TransactionType transactionType)
+    {
+        mUpgradeProfession = curProfession;
+        mTransaction.StartTransaction(transactionType);
+    }
+
     public void UpgradeAvatar()
     {
-        // Builds a current-plus-increase preview of HP and shield for the next avatar level. Text
-        // uses NGUI color tags, where [-] closes the last color. For example, HP 100 rising to
-        // 112.5 shows "HP: 100 + 12.5".
-        string plus = " + ";
-
+        // Builds a current-plus-increase preview of HP and shield for the next avatar level.
         BrariVex.Profession prof = mTransaction.TGameData.GetProfession(curProfession);
         BrariVex.Profession.ProfessionInfo profInfo = mTransaction.TDataConfig.GetProfessionInfo(curProfession);
         BrariVex.Avatar.AvatarInfo avatarInfo = profInfo.GetAvatarInfo(prof.AvatarLevel);
@@ -265,23 +317,21 @@
         Hola_UIDataCenter.WeaponUpdate weaponUpdate = new Hola_UIDataCenter.WeaponUpdate();
         weaponUpdate.icon = profInfo.IconImageAvatar;
         weaponUpdate.level = avatarInfoNext.m_AvtLevel;
-        weaponUpdate.value1 = "[65AEFD]HP: ";
-        weaponUpdate.value1 += "[FFFFFF]" + System.Math.Round(avatarInfo.m_Hp, 1);
-        weaponUpdate.value1 += "[00C561]" + plus + System.Math.Round(avatarInfoNext.m_Hp - avatarInfo.m_Hp, 1) + "[-]";
-        weaponUpdate.value2 = "[65AEFD]SHIELD: ";
-        weaponUpdate.value2 += "[FFFFFF]" + System.Math.Round(avatarInfo.m_Shield, 1);
-        weaponUpdate.value2 += "[00C561]" + plus + System.Math.Round(avatarInfoNext.m_Shield - avatarInfo.m_Shield, 1) + "[-]";
+        weaponUpdate.value1 = StatLine("HP",
+            System.Math.Round(avatarInfo.m_Hp, 1),
+            System.Math.Round(avatarInfoNext.m_Hp - avatarInfo.m_Hp, 1));
+        weaponUpdate.value2 = StatLine("SHIELD",
+            System.Math.Round(avatarInfo.m_Shield, 1),
+            System.Math.Round(avatarInfoNext.m_Shield - avatarInfo.m_Shield, 1));
         m_upgradePopPanel.SetUpdateData(weaponUpdate);
         // Callbacks are registered before the transaction starts. Click_Upgrade_Avatar_OK then
         // finishes the transaction, and Click_Upgrade_Avatar_No stops it.
         m_upgradePopPanel.RegisterEvent(Click_Upgrade_Avatar_OK, Click_Upgrade_Avatar_No);
-        mTransaction.StartTransaction(ShopUITransaction.TransactionType.Upgrade_Profession_Avatar);
+        BeginUpgrade(ShopUITransaction.TransactionType.Upgrade_Profession_Avatar);
     }
 
     public void UpgradeWeapon()
     {
-        string plus = " + ";
-
         BrariVex.Profession prof = mTransaction.TGameData.GetProfession(curProfession);
         BrariVex.Profession.ProfessionInfo profInfo = mTransaction.TDataConfig.GetProfessionInfo(curProfession);
         // Weapon category comes from the player's profession data and decides below whether ammo
@@ -290,26 +340,22 @@
         WeaponInfo weaponInfo = profInfo.GetWeaponInfo(prof.WeaponLevel);
         WeaponInfo weaponInfoNext = profInfo.GetWeaponInfo(prof.WeaponLevel + 1);
 
-        string tmp;
         Hola_UIDataCenter.WeaponUpdate weaponUpdate = new Hola_UIDataCenter.WeaponUpdate();
         weaponUpdate.icon = weaponInfoNext.m_IconName;
         weaponUpdate.level = weaponInfoNext.m_WeaponLevel;
+        // Damage is the first line for every weapon type.
+        weaponUpdate.value1 = StatLine("DAMAGE", weaponInfo.attrDMG, weaponInfoNext.attrDMG - weaponInfo.attrDMG);
 
         // The next level's weapon type picks the stats shown. A knife shows damage plus a seckill
         // percentage, except for category Weapon_010, which leaves the second line empty.
         // Percentages are multiplied by 100 and rounded to one decimal, so 0.125 shows as 12.5%.
         if (weaponInfoNext.type == WeaponType.Knife)
         {
-            weaponUpdate.value1 = "[65AEFD]DAMAGE: ";
-            weaponUpdate.value1 += "[FFFFFF]" + weaponInfo.attrDMG;
-            weaponUpdate.value1 += "[00C561]" + plus + (weaponInfoNext.attrDMG - weaponInfo.attrDMG) + "[-]";
             if (weaponInfoNext.category != WeaponCategory.Weapon_010)
             {
-                double seckillChance = System.Math.Round(BrariVex.DataConfig.GetWeaponKnifeSeckillPer(weaponInfo.m_WeaponLevel) * 100f, 1);
-                double seckillChanceNext = System.Math.Round(BrariVex.DataConfig.GetWeaponKnifeSeckillPer(weaponInfoNext.m_WeaponLevel) * 100f, 1);
-                weaponUpdate.value2 = "[65AEFD]Seckill Change: ";
-                weaponUpdate.value2 += "[FFFFFF]" + seckillChance + "%";
-                weaponUpdate.value2 += "[00C561]" + plus + (seckillChanceNext - seckillChance) + "%[-]";
+                weaponUpdate.value2 = PercentStatLine("Seckill Change",
+                    BrariVex.DataConfig.GetWeaponKnifeSeckillPer(weaponInfo.m_WeaponLevel) * 100f,
+                    BrariVex.DataConfig.GetWeaponKnifeSeckillPer(weaponInfoNext.m_WeaponLevel) * 100f);
             }
             else
             {
@@ -318,41 +364,25 @@
         }
         else if (weaponInfoNext.type == WeaponType.Handgun)
         {
-            weaponUpdate.value1 = "[65AEFD]DAMAGE: ";
-            weaponUpdate.value1 += "[FFFFFF]" + weaponInfo.attrDMG;
-            weaponUpdate.value1 += "[00C561]" + plus + (weaponInfoNext.attrDMG - weaponInfo.attrDMG) + "[-]";
-            weaponUpdate.value2 = "[65AEFD]AMMO: ";
-            weaponUpdate.value2 += "[FFFFFF]" + (category >= WeaponCategory.Weapon_050 ? weaponInfo.ammoEnergyCapacity : weaponInfo.ammoCapacity);
-            weaponUpdate.value2 += "[00C561]" + plus + (category >= WeaponCategory.Weapon_050 ? weaponInfoNext.ammoEnergyCapacity - weaponInfo.ammoEnergyCapacity : weaponInfoNext.ammoCapacity - weaponInfo.ammoCapacity) + "[-]";
-            double cc = System.Math.Round(BrariVex.DataConfig.GetWeaponHandgunCritPercent(weaponInfo.m_WeaponLevel) * 100f, 1);
-            double ccn = System.Math.Round(BrariVex.DataConfig.GetWeaponHandgunCritPercent(weaponInfoNext.m_WeaponLevel) * 100f, 1);
-            weaponUpdate.value3 = "[65AEFD]Critical Hit Chance: ";
-            weaponUpdate.value3 += "[FFFFFF]" + cc + "%";
-            weaponUpdate.value3 += "[00C561]" + plus + (ccn - cc) + "%[-]";
-            cc = System.Math.Round(BrariVex.DataConfig.GetWeaponHandgunCritDamagePercent(weaponInfo.m_WeaponLevel) * 100f, 1);
-            ccn = System.Math.Round(BrariVex.DataConfig.GetWeaponHandgunCritDamagePercent(weaponInfoNext.m_WeaponLevel) * 100f, 1);
-            weaponUpdate.value4 = "[65AEFD]Critical Hit Damage: ";
-            weaponUpdate.value4 += "[FFFFFF]" + cc + "%";
-            weaponUpdate.value4 += "[00C561]" + plus + (ccn - cc) + "%[-]";
+            weaponUpdate.value2 = AmmoStatLine(category, weaponInfo, weaponInfoNext);
+            weaponUpdate.value3 = PercentStatLine("Critical Hit Chance",
+                BrariVex.DataConfig.GetWeaponHandgunCritPercent(weaponInfo.m_WeaponLevel) * 100f,
+                BrariVex.DataConfig.GetWeaponHandgunCritPercent(weaponInfoNext.m_WeaponLevel) * 100f);
+            weaponUpdate.value4 = PercentStatLine("Critical Hit Damage",
+                BrariVex.DataConfig.GetWeaponHandgunCritDamagePercent(weaponInfo.m_WeaponLevel) * 100f,
+                BrariVex.DataConfig.GetWeaponHandgunCritDamagePercent(weaponInfoNext.m_WeaponLevel) * 100f);
         }
         else
         {
-            weaponUpdate.value1 = "[65AEFD]DAMAGE: ";
-            weaponUpdate.value1 += "[FFFFFF]" + weaponInfo.attrDMG;
-            weaponUpdate.value1 += "[00C561]" + plus + (weaponInfoNext.attrDMG - weaponInfo.attrDMG) + "[-]";
-            weaponUpdate.value2 = "[65AEFD]AMMO: ";
-            weaponUpdate.value2 += "[FFFFFF]" + (category >= WeaponCategory.Weapon_050 ? weaponInfo.ammoEnergyCapacity : weaponInfo.ammoCapacity);
-            weaponUpdate.value2 += "[00C561]" + plus + (category >= WeaponCategory.Weapon_050 ? weaponInfoNext.ammoEnergyCapacity - weaponInfo.ammoEnergyCapacity : weaponInfoNext.ammoCapacity - weaponInfo.ammoCapacity) + "[-]";
-            // For Weapon_012, turret damage is built in value3 and then swapped with ammo, so
-            // turret damage shows on the second line and ammo on the third.
+            // For Weapon_012, turret damage shows on the second line and ammo moves to the third.
             if (weaponInfoNext.category == WeaponCategory.Weapon_012)
             {
-                weaponUpdate.value3 = "[65AEFD]TURRET DAMAGE: ";
-                weaponUpdate.value3 += "[FFFFFF]" + weaponInfo.attrDmgEx;
-                weaponUpdate.value3 += "[00C561]" + plus + (weaponInfoNext.attrDmgEx - weaponInfo.attrDmgEx) + "[-]";
-                tmp = weaponUpdate.value2;
-                weaponUpdate.value2 = weaponUpdate.value3;
-                weaponUpdate.value3 = tmp;
+                weaponUpdate.value2 = StatLine("TURRET DAMAGE", weaponInfo.attrDmgEx, weaponInfoNext.attrDmgEx - weaponInfo.attrDmgEx);
+                weaponUpdate.value3 = AmmoStatLine(category, weaponInfo, weaponInfoNext);
+            }
+            else
+            {
+                weaponUpdate.value2 = AmmoStatLine(category, weaponInfo, weaponInfoNext);
             }
         }
 
@@ -360,7 +390,7 @@
         // The same two-step pattern as the avatar upgrade, using the weapon callbacks and
         // transaction type.
         m_upgradePopPanel.RegisterEvent(Click_Upgrade_Weapon_OK, Click_Upgrade_Weapon_No);
-        mTransaction.StartTransaction(ShopUITransaction.TransactionType.Upgrade_Profession_Weapon);
+        BeginUpgrade(ShopUITransaction.TransactionType.Upgrade_Profession_Weapon);
     }
 
     public void Click_Equip()
@@ -389,23 +419,33 @@
     }
 
     /// <summary>
-    /// Closes the popup first and then finishes the transaction that UpgradeAvatar started. It
-    /// refreshes the cell and reloads the left panel with true as the third argument, which only
-    /// this path passes.
-    /// </summary>
-    public void Click_Upgrade_Avatar_OK(GameObject go)
+    /// Closes the popup first and then finishes the pending transaction for the profession the
+    /// popup was filled for, whatever is selected by now. Does nothing more when no upgrade is
+    /// pending. showAvatar is handed to the left panel as its third argument.
+    /// </summary>
+    private void ConfirmUpgrade(bool showAvatar)
     {
         m_upgradePopPanel.Close();
 
-        var result = mTransaction.FinishTransaction((int)curProfession);
+        // Cleared before finishing, so a repeated OK cannot finish the same upgrade again.
+        BrariVex.Profession.ProfessionType upgradeProfession = mUpgradeProfession;
+        mUpgradeProfession = BrariVex.Profession.ProfessionType.None;
+        if (upgradeProfession == BrariVex.Profession.ProfessionType.None) return;
+
+        var result = mTransaction.FinishTransaction((int)upgradeProfession);
 
         if (result.Key != ShopUITransaction.TransactionType.INVALID_ITEM_TYPE)
         {
             if (result.Value == ShopUITransaction.TransactionResult.Success)
             {
-                ProfessionDataUI dataUI = GetProfessionDataUI(curProfession);
+                ProfessionDataUI dataUI = GetProfessionDataUI(upgradeProfession);
                 dataUI.UpdateData(mTransaction, mEquipSlot);
-                m_leftGeneral.UpdateData(dataUI.ProfData, dataUI.ProfDataInfo, true, false);
+                // The left panel describes the selected profession, so it is left alone when the
+                // selection has moved to another one.
+                if (upgradeProfession == curProfession)
+                {
+                    m_leftGeneral.UpdateData(dataUI.ProfData, dataUI.ProfDataInfo, showAvatar, false);
+                }
             }
             else
             {
@@ -415,43 +455,43 @@
     }
 
     /// <summary>
-    /// Stops the pending upgrade transaction so that no charge is made.
-    /// </summary>
-    public void Click_Upgrade_Avatar_No(GameObject go)
-    {
+    /// Closes the popup and stops the upgrade transaction so that no charge is made.
+    /// </summary>
+    private void CancelUpgrade()
+    {
+        mUpgradeProfession = BrariVex.Profession.ProfessionType.None;
         m_upgradePopPanel.Close();
         mTransaction.StopTransaction();
     }
 
     /// <summary>
+    /// Finishes the upgrade that UpgradeAvatar started and keeps the left panel on the avatar.
+    /// </summary>
+    public void Click_Upgrade_Avatar_OK(GameObject go)
+    {
+        ConfirmUpgrade(true);
+    }
+
+    /// <summary>
+    /// Stops the pending upgrade transaction so that no charge is made.
+    /// </summary>
+    public void Click_Upgrade_Avatar_No(GameObject go)
+    {
+        CancelUpgrade();
+    }
+
+    /// <summary>
     /// Same as the avatar OK path, except the left panel is reloaded with false as the third
     /// argument.
     /// </summary>
     public void Click_Upgrade_Weapon_OK(GameObject go)
     {
-        m_upgradePopPanel.Close();
-
-        var result = mTransaction.FinishTransaction((int)curProfession);
-
-        if (result.Key != ShopUITransaction.TransactionType.INVALID_ITEM_TYPE)
-        {
-            if (result.Value == ShopUITransaction.TransactionResult.Success)
-            {
-                ProfessionDataUI dataUI = GetProfessionDataUI(curProfession);
-                dataUI.UpdateData(mTransaction, mEquipSlot);
-                m_leftGeneral.UpdateData(dataUI.ProfData, dataUI.ProfDataInfo, false, false);
-            }
-            else
-            {
-                m_mainShopUI.ShowInsufficientMoneyUI(result.Value);
-            }
-        }
+        ConfirmUpgrade(false);
     }
 
     public void Click_Upgrade_Weapon_No(GameObject go)
     {
-        m_upgradePopPanel.Close();
-        mTransaction.StopTransaction();
+        CancelUpgrade();
     }
 
     /// <summary>
